Make the automatic retry phase of a web request behave as one wait the user can leave. Today, cancelling the waiting dialog during a pause or a later attempt logs the user out, yet requests keep being sent. The dialog's one-second delay restarts with every attempt and ignores pauses, so long retry phases can show nothing. Connection failures are retried instantly, using up every attempt in a brief outage.

Cancel should always end the send. The delay should count real time across attempts and pauses. Connection retries should be spaced increasingly, accepting later failure reports. No pause should follow the final attempt.

The retry phase in SendWebRequest is a loop of attempts, but everything that concerns the waiting user is kept per attempt. Both timeElapsed and userWantsToAbort are declared inside the loop body, so each attempt gets its own copies. The dialog, on the other hand, lives in the field m_WaitingDialog and stays up from one attempt to the next. That mismatch is behind most of what is wrong here.

The worst consequence is the cancel. The callback given to WaitingDialog.Create captures the userWantsToAbort of the attempt that created the dialog, and C# makes a fresh variable each time the loop body runs. If the dialog appears in the first attempt and the user cancels in the second, the callback sets the first attempt's flag and calls LogOut, while the second attempt polls its own flag, which is still false. The user is logged out and the coroutine carries on sending.

The pauses have the same hole. After an unusable reply the code yields a WaitForSecondsRealtime of 3.0 and then continues, and nothing reads the abort flag between the two. A cancel pressed in that window is lost. Each extra attempt also calls ResetSessionTimeOut on the current user, and a prompt or error dialog can still follow for someone who has already left. Requests started with SendWebRequestNoWait run on a shared behaviour, which probably outlives the scene change, so I can't rely on the scene load to stop the coroutine.

The indicator suffers from the same scoping. Take a server that answers within half a second, each time with something unusable, and autoRetryCount at 3. There are four attempts and four pauses of three seconds, about 14 seconds in all, yet timeElapsed never gets past 0.5, so the dialog never appears. With one clock for the whole cycle it appears one second in, half a second into the first pause, and the user has something to look at and a way out.

The clock itself should change too. The present one adds up Time.deltaTime, which is scaled game time, while the pauses run in real time. Once a single measurement spans both, mixing the two makes no sense, so I record a start from Time.realtimeSinceStartup and compare against it. With a time scale of zero the old sum would never reach one second; the new comparison does.

Connection failures have the opposite problem, which is no pause at all. With autoRetryCount at 3 and a connection refused in 0.1 seconds, all four sends are over after about 0.4 seconds, so the automatic retries only help if the network comes back almost at once. With autoRetryForever set, the loop simply hammers a dead connection. I want pauses of 1, 2 and 4 seconds. The same four sends then start at roughly 0, 1.1, 3.2 and 7.3 seconds, which gives a short dropout a fair chance to pass.

I prefer a growing pause to reusing the fixed three seconds. A first hiccup is often momentary and deserves a quick second try, while a lasting outage deserves fewer sends. The growth needs a ceiling because of autoRetryForever, and eight seconds keeps recovery reasonably prompt: a long outage gives 1, 2, 4, 8, 8 and so on. Unusable replies keep their three seconds, now as a named constant beside the others, because nothing in the code suggests that value is wrong.

There is also a pointless wait at the end. The unusable-reply branches decrement retryCount and then pause even when the loop is about to finish, so the prompt arrives three seconds late for no benefit. The pause helper therefore takes the decremented count and returns immediately when no attempt will follow, unless autoRetryForever is set. In the half-second example the outcome comes after about 11 seconds rather than 14, and a request with autoRetryCount at 0 never pauses.

For the cancel, the smallest repair would be to move the flag out of the loop and test it after each pause. That fixes the captured variable, but the pause would still be a single opaque yield during which the indicator can't appear. I'd rather have a pause that runs frame by frame, refreshes the indicator and stops as soon as the flag is set. The flag and the start time become fields so that the sending loop and the pause share them, in the same way they already share m_WaitingDialog.

The control flow then needs only two exits. While a request is in flight, the frame loop ends the coroutine directly, as it does now. A cancel during a pause makes the helper return, the following continue lands on the loop condition, and that condition now refuses to go round again. Right after the loop a single check ends the coroutine before any prompt is offered. This avoids repeating the same test after each of the three pauses.

Resetting has two levels. The cancelled flag is cleared once per call, so an instance that is sent again after a cancel starts clean. The indicator clock and the connection pause are reset with retryCount, so pressing Retry gives a fresh set of attempts, a fresh one-second delay and a first pause of one second again. Hiding the indicator also clears the field, because Destroy takes effect only at the end of the frame and a reference to a dying dialog should not block a new one.

I considered calling Abort on the request when the user cancels. It would stop a large upload sooner, but it would also change the result that code reads afterwards, and UserProfile for one branches on isNetworkError. So the request in flight is left alone, as it is today. A cancel during a pause leaves the result of the attempt that has just failed; response is still null on a first send, so isError is true there as well.

Callers will notice the timing. Code that waits on SendWebRequest against an unreachable server gets its answer up to seven seconds later than now with autoRetryCount at 3. That matters for UserProfile, which turns off both the indicator and the user prompt when it has its own failure callback, since its callback then fires later with nothing on screen. I accept that, because the extra time is exactly what lets the retry succeed, and autoRetryCount remains available to anyone who needs a faster verdict. The log texts and the condition for writing them don't change.

A test should pin down the cancel first: raise the dialog in attempt one, cancel during attempt two, and check that no third send happens; then do the same with the cancel in a pause. Next come the spacing of connection retries, including the ceiling under autoRetryForever, and the absence of a pause after the last attempt. Last, quick unusable replies should bring up the indicator after about one real second even with the time scale at zero, and with showWaitingIndicator off it should never appear.

@@ -2,8 +2,10 @@
  * Sends one HTTP request to the server, parses the reply into a typed JSON response and then
  * decides whether to retry, ask the user or end the session. SendWebRequest is a coroutine that
  * builds a new UnityWebRequest for every attempt: a GET, a JSON POST or a multipart POST,
- * depending on which constructor filled the fields. It shows a waiting dialog after a second and
- * retries connection failures and unusable replies up to autoRetryCount extra times. Afterwards it
+ * depending on which constructor filled the fields. Connection failures and unusable replies are
+ * retried up to autoRetryCount extra times, with a pause before each extra attempt. A waiting
+ * dialog appears once the attempts and pauses together have taken a second, and cancelling it
+ * logs out and ends the whole send, whichever attempt or pause is running. Afterwards it
  * offers a Retry/Cancel dialog, shows an error dialog whose OK logs out, or just ends; callers
  * then read request, response and isError.
  */
@@ -31,7 +33,14 @@
 /// </summary>
 public class TeldelixWebRequest<ResponseType> : ITeldelixWebRequest where ResponseType : JsonResponse
 {
+    // All delays are in real-time seconds.
     const float m_WaitingIndicatorTimeDelay = 1.0f;
+    // Pause after a reply that is empty, malformed or lacks the error node.
+    const float m_UnusableReplyRetryDelay = 3.0f;
+    // Pause after the first connection failure; it doubles with every further one up to the
+    // maximum, which keeps autoRetryForever from flooding a dead connection.
+    const float m_FirstConnectionRetryDelay = 1.0f;
+    const float m_MaxConnectionRetryDelay = 8.0f;
     
     string m_Url;
     JsonRequest m_RequestJson;
@@ -84,6 +93,14 @@
 
     WaitingDialog m_WaitingDialog;
 
+    // Real time at which the current cycle of automatic attempts began. The indicator delay is
+    // measured from here, so it spans all attempts and the pauses between them.
+    float m_WaitStartTime;
+
+    // Set by the waiting dialog's cancel. It belongs to the whole send rather than to one attempt,
+    // because the dialog stays open from one attempt to the next.
+    bool m_UserCancelled;
+
     public TeldelixWebRequest(string url) 
     {
         m_Url = url;
@@ -119,6 +136,8 @@
     public IEnumerator SendWebRequest() 
     {
         bool userWantsToRetry = false;
+        // Cleared once per call, so a request that was cancelled before can be sent again.
+        m_UserCancelled = false;
         // Computed once per call; it only controls the retry log lines below.
         bool useInfoLogs = Application.isEditor || Debug.isDebugBuild || UserProfile.currentUser.isDeveloper || AppConstants.verboseLoggingEnabled;
         do
@@ -126,6 +145,9 @@
             // Reset on every user-driven retry, so pressing Retry grants a full new set of
             // automatic attempts.
             int retryCount = autoRetryCount;
+            // The connection pause and the indicator delay start afresh along with it.
+            float connectionRetryDelay = m_FirstConnectionRetryDelay;
+            m_WaitStartTime = Time.realtimeSinceStartup;
 
             do
             {
@@ -148,41 +170,22 @@
                 // The session timeout is reset on every attempt, retries included.
                 UserProfile.currentUser.ResetSessionTimeOut();
 
-                float timeElapsed = 0.0f;
-                bool userWantsToAbort = false;
                 while (!asyncOperation.isDone)
                 {
-                    // The indicator appears only once the request has run for at least one second,
-                    // and no second one is created while m_WaitingDialog is set.
-                    if (timeElapsed >= m_WaitingIndicatorTimeDelay && showWaitingIndicator && m_WaitingDialog == null)
-                    {
-                        m_WaitingDialog = WaitingDialog.Create(() =>
-                        {
-                            // Cancelling the indicator logs the user out and makes the coroutine
-                            // stop at the next frame without any further dialogs.
-                            userWantsToAbort = true;
-                            LogOut();
-                        });
-                    }
+                    UpdateWaitingIndicator();
 
                     yield return null;
-                    // Time.deltaTime is scaled game time, so the one-second delay stretches with
-                    // Time.timeScale.
-                    timeElapsed += Time.deltaTime;
-
-                    if (userWantsToAbort)
+
+                    // The cancel has already logged the user out, so the coroutine stops here
+                    // without any further attempts or dialogs.
+                    if (m_UserCancelled)
                     {
                         yield break;
                     }
                 }
 
-                if (userWantsToAbort)
-                {
-                    yield break;
-                }
-
-                // Connection failures are retried at once with no pause, unlike unusable replies
-                // below, which wait three real-time seconds before the next attempt.
+                // Connection failures wait a little longer each time, so that the attempts can
+                // outlast a short outage; unusable replies below always wait the same time.
                 if (request.result == UnityWebRequest.Result.ConnectionError)
                 {
                     if (useInfoLogs && retryCount > 0)
@@ -191,6 +194,8 @@
                     }
 
                     retryCount--;
+                    yield return WaitBeforeRetry(connectionRetryDelay, retryCount);
+                    connectionRetryDelay = Mathf.Min(connectionRetryDelay * 2.0f, m_MaxConnectionRetryDelay);
                     continue;
                 }
                 else if (request.result == UnityWebRequest.Result.ProtocolError ||
@@ -228,7 +233,7 @@
                     }
 
                     retryCount--;
-                    yield return new WaitForSecondsRealtime(3.0f);
+                    yield return WaitBeforeRetry(m_UnusableReplyRetryDelay, retryCount);
                     continue;
                 }
 
@@ -249,18 +254,22 @@
                     }
 
                     retryCount--;
-                    yield return new WaitForSecondsRealtime(3.0f);
+                    yield return WaitBeforeRetry(m_UnusableReplyRetryDelay, retryCount);
                     continue;
                 }
 
             } 
-            while (autoRetryForever || retryCount >= 0);
+            while (!m_UserCancelled && (autoRetryForever || retryCount >= 0));
+
+            // A cancel during a pause leaves the loop above and ends the coroutine here, before
+            // any retry or error dialog.
+            if (m_UserCancelled)
+            {
+                yield break;
+            }
 
             // The indicator is removed before any retry or error dialog is shown.
-            if (m_WaitingDialog != null)
-            {
-                GameObject.Destroy(m_WaitingDialog.gameObject);
-            }
+            HideWaitingIndicator();
 
             // The Retry/Cancel prompt is offered for connection failures and for replies that
             // stayed unusable, but not for HTTP or data-processing failures, which go to the fatal
@@ -311,6 +320,64 @@
         while (userWantsToRetry);
     }
 
+    /// <summary>
+    /// Pauses between two automatic attempts while keeping the waiting indicator up to date.
+    /// Returns at once when no further attempt will follow, and early when the user cancels; the
+    /// caller has to check m_UserCancelled afterwards.
+    /// </summary>
+    IEnumerator WaitBeforeRetry(float delay, int retriesLeft)
+    {
+        if (!autoRetryForever && retriesLeft < 0)
+        {
+            yield break;
+        }
+
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while (!m_UserCancelled && Time.realtimeSinceStartup < retryTime)
+        {
+            UpdateWaitingIndicator();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while an attempt or a pause is running. Creates the waiting dialog once
+    /// the current cycle has taken longer than the indicator delay, and never a second one while
+    /// the first is still open.
+    /// </summary>
+    void UpdateWaitingIndicator()
+    {
+        if (!showWaitingIndicator || m_WaitingDialog != null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_WaitStartTime < m_WaitingIndicatorTimeDelay)
+        {
+            return;
+        }
+
+        m_WaitingDialog = WaitingDialog.Create(() =>
+        {
+            // Cancelling logs the user out and makes the coroutine stop at the next frame.
+            m_UserCancelled = true;
+            LogOut();
+        });
+    }
+
+    /// <summary>
+    /// Removes the waiting dialog if there is one. The field is cleared as well, because Destroy
+    /// only takes effect at the end of the frame.
+    /// </summary>
+    void HideWaitingIndicator()
+    {
+        if (m_WaitingDialog != null)
+        {
+            GameObject.Destroy(m_WaitingDialog.gameObject);
+            m_WaitingDialog = null;
+        }
+    }
+
     UnityWebRequest CreateRequest(string url)
     {
         return UnityWebRequest.Get(url);
